RecurrentTask offers no way to get a call of the body before the interval has passed. Code that knows there is fresh work must wait out the pause, or stop and start the task, which is clumsy and, with waitBeforeFirstCall set, only begins another full wait.

Please add a public `bool RunNow()` that ends the current pause, including the initial one, and returns false when the task is not started. A request made during a call should lead to one further call afterwards, several requests should merge, and Stop must still win. Tasks that never use it keep their present timing.

The thread spends its idle time in a wait on _stopEvent with _interval as the timeout. That happens in two places: once before the loop when _waitBeforeFirstCall is set, and once in the loop condition. Only two things can end either wait: the stop signal or the timeout. Nothing else can reach the sleeping thread, so a caller who knows there is work to do has no means of saying so.

The workaround is to stop the task and start it again. Stop joins the thread, so the caller blocks until a running body is done, merely to ask for a call. Start then creates a new Thread, and if the task was built with waitBeforeFirstCall, that new thread goes straight into the initial wait. For those tasks the workaround does not bring the call forward; it pushes it back to a full interval after the restart.

I want a second signal beside the stop signal, with the thread waiting on both. An AutoResetEvent suits the request: releasing the wait consumes it, so one request gives one call, and setting it twice before it is consumed still leaves a single pending request. The stop signal is a ManualResetEvent and stays one, since it has to remain set until the next Start.

The alternative is to have RunNow invoke the body on the caller's thread. That is shorter, but the class promises that the body runs on its own background thread, and a direct invocation could overlap with a scheduled one. Bodies were probably written on the assumption that they never run twice at once. Waking the existing thread keeps that promise without any new locking around the body, and the caller returns immediately.

Both waits go through one helper that uses WaitHandle.WaitAny with the stop event first and the request event second, and reports whether the result is index 0. When several handles are signalled, WaitAny returns the lowest index, so a stop that arrives together with a request is seen as a stop. A request gives index 1 and a timeout gives WaitHandle.WaitTimeout; both mean that the loop carries on. The timeout is the same TimeSpan as before, so a task on which nobody calls RunNow waits exactly as long as it does today.

Take an interval of ten minutes and a body that finishes at 12:00:02. Under the present lines the wait in the loop condition returns false at 12:10:02, and that is the earliest next call, whatever happens in between. With the new lines, RunNow at 12:03:00 makes WaitAny return 1, the helper returns false, and the next call starts at about 12:03:00. If that call takes two seconds, the following one is due at 12:13:02, because the pause is counted afresh after every call. I prefer that to keeping the old slot, which could put a regular call right behind an early one, and the comment on the method should say so.

Now take the same interval with waitBeforeFirstCall set and Start at 12:00:00. Today the first call comes at 12:10:00. With RunNow at 12:01:00 the initial wait ends there and the first call follows at once. If Stop comes at 12:01:00 instead, the helper returns true and Run returns without calling the body, just as the present condition does.

A request that arrives while the body is executing must not be lost, because that body may already have read the state the caller has just changed. The event stays set until the thread reaches its next wait, which then ends immediately, so a complete call begins after the request. Three requests during one body still give one further call. A body that calls RunNow on itself every time would loop without a pause; that follows from the meaning of the method, but it deserves a sentence in its comment.

Requests also have to respect the life of the thread. RunNow takes _sync and returns false when _thread is null, so a request to a task that is not started is refused rather than stored. This relies on Stop clearing _thread, as the early return in Start must do too. A request accepted just before Stop can stay set, since the stop signal wins the wait and leaves the other event untouched. Start therefore resets the request event next to _stopEvent; otherwise a leftover request would cut short the first pause of the new run.

Tests should use a long interval, so that only a request can explain a second call. They should pin down that RunNow ends both the initial and the regular pause, that it returns false before Start and after Stop, and that several requests during a blocked body give exactly one more call. One more case should make a request from inside a body, stop the task before that body ends, start it again with waitBeforeFirstCall set, and check that no call comes early.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Calls the body on its own background thread once per interval until Stop. An exception in
-    /// the body is logged and the next call still happens.
+    /// the body is logged and the next call still happens. RunNow brings the next call forward;
+    /// it is made on the same thread, so two calls of the body never overlap because of it.
     /// </summary>
     public class RecurrentTask : IStartable, IDisposable
     {
@@ -16,6 +17,7 @@
         private readonly string _name;
         private readonly bool _waitBeforeFirstCall;
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        private readonly AutoResetEvent _runNowEvent = new AutoResetEvent(false);
         private readonly object _sync = new object();
         private Thread _thread;
         private DateTime _lastIterationTime = DateTime.MinValue;
@@ -63,6 +65,8 @@
             {
                 if (_thread != null) return;
                 _stopEvent.Reset();
+                // A request that the previous run did not get to must not shorten the first pause.
+                _runNowEvent.Reset();
                 _thread = new Thread(Run) { IsBackground = true, Name = _name };
                 _thread.Start();
             }
@@ -86,14 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a call of the body without waiting for the interval to pass; the wait before
+        /// the first call is ended as well. Returns at once and does not wait for the call.
+        /// </summary>
+        /// <remarks>
+        /// If the body is running, one more call follows as soon as it has finished. Requests
+        /// made before that call starts are merged into one. The interval is counted afresh after
+        /// the early call. A body that calls RunNow every time is repeated without a pause.
+        /// </remarks>
+        /// <returns>
+        /// false if the task is not started, in which case the request is not remembered;
+        /// otherwise true. A Stop that comes before the requested call drops the request.
+        /// </returns>
+        public bool RunNow()
+        {
+            lock (_sync)
+            {
+                if (_thread == null) return false;
+                _runNowEvent.Set();
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             Stop();
         }
 
+        /// <summary>
+        /// Pauses until the interval has passed, RunNow is called or the task is stopped.
+        /// Returns true only if the task is stopped.
+        /// </summary>
+        private bool WaitForStop()
+        {
+            // WaitAny returns the lowest signalled index, so with the stop event in first place
+            // Stop wins over a pending RunNow.
+            var handles = new WaitHandle[] { _stopEvent, _runNowEvent };
+            return WaitHandle.WaitAny(handles, _interval) == 0;
+        }
+
         private void Run()
         {
-            if (_waitBeforeFirstCall && _stopEvent.WaitOne(_interval)) return;
+            if (_waitBeforeFirstCall && WaitForStop()) return;
             do
             {
                 lock (_sync)
@@ -111,7 +150,7 @@
                     Logger.Error(TaskResources.RecurrentTask_FlowException, _name, exp.Message);
                 }
             }
-            while (!_stopEvent.WaitOne(_interval));
+            while (!WaitForStop());
         }
     }
 }
